Comparing two large TIFFs spends far more effort per pixel than the work needs. Every single pixel takes a lock that all threads share, builds colour objects for both images and for the result, and is visited down columns although the pixels are stored in rows. The parallel threads therefore mostly wait for each other. Please make the comparison scale properly with image size and available cores. The difference image, its colours, the returned parts-per-million value and the behaviour on failure must stay exactly as they are for every pair of files that works today.

The heart of TifGenAndGetPPMValue is a pair of nested Parallel.For calls, the outer one over tifSmaler_x and the inner one over tifSmaler_y. Each pixel pair becomes two Color values, is compared, gets a result colour, and bumps one of four counters: white_cnt, black_cnt, ord_cnt or add_cnt. All four sit behind the same cnt_lock, and every path through the classification takes it.

That lock is the main cost. The work inside an iteration is a handful of byte reads, two integer comparisons and four byte writes, which is small next to acquiring a contended monitor. Adding cores gives more threads queuing for the same object, so the parallelism probably buys little and may even hurt. For a compared area of 1000 by 1000 pixels the present lines enter the lock 1,000,000 times.

The second cost is the order of traversal. Both arrays store rows one after another, but the inner loop runs over tifSmaler_y, so each step jumps a whole row ahead in three arrays at once. On a wide scan nearly every access lands on a different cache line. The inner Parallel.For also invokes a delegate per pixel, on top of the outer one per column.

The third cost is the representation. ColorFromARGBArrayGet reads four bytes, assembles a Color, and the loop immediately calls ToArgb to turn it back into the packed int that those four bytes already were. ColorToARGBArraySet does the reverse for the result. GDI+ holds a 32-bit ARGB pixel as blue, green, red, alpha in memory, which on a little-endian machine is exactly the int that ToArgb returns. Marshal.Copy has an overload for int arrays, so I can copy pixels out and back in that form and skip the conversion entirely.

So I make three connected changes. The flat arrays become int arrays with one element per pixel. The loop becomes a single Parallel.For over rows with an ordinary for loop across the columns. Each row counts its differing pixels in a local and adds that number to a shared long once, with Interlocked.Add, when the row is done. The same 1000 by 1000 comparison then touches shared state 1000 times rather than a million.

I considered keeping the four counters and only replacing the lock with an Interlocked.Increment per pixel. That is a smaller change, but all threads would still fight over the same cache lines for every pixel. The overload of Parallel.For with thread-local state would reduce the sharing even further than per-row totals, but one atomic addition per row is already negligible beside the row itself, and the simpler form reads better.

Four counters are also more than the result needs. They only feed total_cnt and the quotient. Every pixel in the compared window goes into exactly one of the four, so their sum is always the window width times height_1. I compute the total from those dimensions, using the Math.Min of width_1 and width_2 that already bounds the outer loop, and count only the differing pixels, which is what add_cnt plus ord_cnt amounts to.

The arithmetic must give the same number. Today the counters are doubles; the new count is a long, multiplied by 1000000 and then divided by a double total. With 250 differing pixels in a million, both versions compute 250000000 / 1000000 and return 250. With 1 differing pixel out of 3 compared, both round 333333.33 to 333333. I cast the width to double before multiplying by the height so the product cannot overflow an int.

The classification has to be carried over exactly, including its asymmetry. Take a pair where the first pixel is white, packed as -1, and the second is opaque black, packed as -16777216. Today the colours differ and color_1 is white, so the pixel gets rdColor; the new lines compare -1 with -16777216, see that argb_1 equals whiteArgb, and write rdArgb. Swapped around, both give the add colour. Two white pixels still become black, and two equal non-white pixels still become ordColor. Alpha stays part of the comparison because the whole int is compared.

The colour variables stay as Color values where they are declared, and I turn them into ints only just before the loop. By that point addColor and rdColor hold whatever the method has settled on, so the ints pick up the final choice. Converting them at their declaration would risk using a stale pair.

The offsets need care, because the helpers that computed them go away. For x 2, y 1 and width 10 the byte formula gives 48, and the int index is 12, the same pixel. In the row loop I compute the start of the row in the first array as the shifted row times width_1 plus width_half, and the start in the second array and the result as the row times width_2. Adding tifSmaler_x to each lands on the same pixels as before. Rows write disjoint ranges of the result array, so no synchronisation is needed there.

The array sizes follow. A stride is in bytes, so both image helpers divide it by four before multiplying by the height. For a 10 by 5 bitmap the stride is 40, and instead of 200 bytes they copy 50 ints. The result array currently carries one spare byte that is never copied out; sized as an int array it is exactly argbValues_2.Length, which matches the output bitmap that takes its dimensions from the same image. Columns that are not compared stay zero, as they do now.

The failure paths should not move. A failed conversion still yields null, and the existing check on both arrays still skips the comparison. Nothing public changes either: callers read the returned value, ResultIsEverythingOk and the duration from Return_Obj_r, and none of them uses the per-category counts, which never leave the method. System.Threading is already imported, so Interlocked needs nothing new. With the Color helpers no longer called, I remove them rather than leave a second pixel layout lying around, and the comments that describe byte rows or the lock have to be brought in line.

A test should compare small generated images whose answer can be worked out by hand. One pair of equal size should contain all four cases, white in both, equal and non-white, white only in the first and white only in the second, and check each output pixel as well as the value; four pixels with one of each give 500000. A second pair should differ in height and width to pin the row and column offsets, and a third should have the shorter image wider than the taller one, so the untouched columns are checked to stay transparent. Comparing outputs from before and after on a few real scans would be a sensible final check.

@@ -2,9 +2,9 @@
  * Compares two image files pixel by pixel, writes a colour-coded difference image as a TIFF and
  * returns how many pixels differ per million compared, or -1 on failure. TifGenAndGetPPMValue
  * loads both files, centres the shorter image inside the taller one and turns each into a flat
- * 32-bit byte array with ARGBValuesFromImageGet. A parallel loop reads pixel pairs with
- * ColorFromARGBArrayGet, classifies them, writes a result colour with ColorToARGBArraySet and
- * updates four shared counters under one lock. ARGBValuesToImageSet then copies the result array
+ * array of packed ARGB ints with ARGBValuesFromImageGet. A parallel loop takes one row at a time,
+ * classifies its pixel pairs, writes their result colours and adds the row's number of differing
+ * pixels to a shared total. ARGBValuesToImageSet then copies the result array
  * into the output bitmap before it is saved. Each call replaces Return_Obj_r, which holds the
  * timing and any exception.
  */
@@ -71,16 +71,13 @@
             Color addColor = Color.Red;
             Color rdColor = Color.Lime;
 
-            double white_cnt = 0;
-            double black_cnt = 0;
-            double ord_cnt = 0; ;
-            double add_cnt = 0;
-            object cnt_lock = new object();
+            // Pixels that differ, whether added or replaced; each compared row adds its own count once.
+            long diff_cnt = 0;
 
             PPMValue = -1;
 
             Bitmap tifOrgPPM = null, tifWithSMT = null, tifSmaler = null, tifBigger = null, tif_baseImage = null;
-            byte[] argbValues_1, argbValues_2, argbValues_pUpdate;
+            int[] argbValues_1, argbValues_2, argbValues_pUpdate;
 
             try
             {
@@ -147,75 +144,62 @@
             // with row 50 of the taller one.
             int height_half = (int) Math.Round(height_diff / 2d);
 
-                // Both arrays hold 32-bit ARGB pixels in rows of width * 4 bytes, the layout the
-                // index helpers assume.
+                // Both arrays hold one packed ARGB int per pixel in rows of exactly width ints,
+                // the layout the row offsets below assume.
                 argbValues_1 = ARGBValuesFromImageGet(tifSmaler);
                 argbValues_2 = ARGBValuesFromImageGet(tifBigger);
 
                 if (argbValues_1 != null & argbValues_2 != null)
                 {
-                    // Starts zeroed and only compared pixels are written; the extra byte past the
-                    // bitmap size is never copied out.
-                    argbValues_pUpdate = new byte[(argbValues_2.Length + 1)];
-
-                    //Parallel.For for tifSmaler_x 
-                    System.Threading.Tasks.Parallel.For(0, Math.Min(width_1, width_2), tifSmaler_x =>
+                    // Has the size of the output bitmap; it starts zeroed and only compared pixels
+                    // are written.
+                    argbValues_pUpdate = new int[argbValues_2.Length];
+
+                    int whiteArgb = whiteColor.ToArgb();
+                    int blackArgb = blackColor.ToArgb();
+                    int ordArgb = ordColor.ToArgb();
+                    int addArgb = addColor.ToArgb();
+                    int rdArgb = rdColor.ToArgb();
+
+                    int width_cmp = Math.Min(width_1, width_2);
+
+                    //Parallel.For for tifSmaler_y, one row at a time because the arrays store rows
+                    System.Threading.Tasks.Parallel.For(0, height_1, tifSmaler_y =>
                     {
-                        //Parallel.For for tifSmaler_y
-                        System.Threading.Tasks.Parallel.For(0, height_1, tifSmaler_y =>
+                        // Only the taller image is read at shifted coordinates; the shorter image
+                        // and the output share the same row start.
+                        int rowPos_1 = (tifSmaler_y + height_half) * width_1 + width_half;
+                        int rowPos_2 = tifSmaler_y * width_2;
+                        int rowDiff_cnt = 0;
+
+                        for (int tifSmaler_x = 0; tifSmaler_x < width_cmp; tifSmaler_x++)
                         {
-                            // Only the taller image is read at shifted coordinates; the shorter
-                            // image and the output use the loop coordinates directly.
-                            int xPos_1 = tifSmaler_x + width_half;
-                            int yPos_1 = tifSmaler_y + height_half;
-
-                            Color color_1 = ColorFromARGBArrayGet(ref argbValues_1, xPos_1, yPos_1, width_1);
-                            Color color_2 = ColorFromARGBArrayGet(ref argbValues_2, tifSmaler_x, tifSmaler_y, width_2);
-
-                            Color color_new;
-                            // Colours are compared as packed ARGB ints, so any difference in alpha
-                            // or shade counts as a difference.
-                            if (color_1.ToArgb() == color_2.ToArgb())
+                            int argb_1 = argbValues_1[rowPos_1 + tifSmaler_x];
+                            int argb_2 = argbValues_2[rowPos_2 + tifSmaler_x];
+                            int argb_new;
+
+                            // Whole packed ARGB ints are compared, so any difference in alpha or
+                            // shade counts as a difference.
+                            if (argb_1 == argb_2)
                             {
                                 //same color
-                                if (color_1.ToArgb() == whiteColor.ToArgb())
-                                {
-                                    //0: white
-                                    color_new = blackColor;
-                                    // All iterations share the counters, so each increment takes
-                                    // the lock; the output array needs no lock because each (x, y)
-                                    // writes its own four bytes.
-                                    lock (cnt_lock) { white_cnt += 1; }
-                                }
-                                else
-                                {
-                                    color_new = ordColor;
-                                    lock (cnt_lock) { black_cnt += 1; }
-                                }
+                                argb_new = (argb_1 == whiteArgb) ? blackArgb : ordArgb;
                             }
                             else
                             {
-                                if (color_1.ToArgb() == whiteColor.ToArgb())
-                                {
-                                    //replaced
-                                    color_new = rdColor;
-                                    lock (cnt_lock) { ord_cnt += 1; }
-                                }
-                                else
-                                {
-                                    //added
-                                    color_new = addColor;
-                                    lock (cnt_lock) { add_cnt += 1; }
-                                }
+                                //replaced where the first pixel is white, otherwise added
+                                argb_new = (argb_1 == whiteArgb) ? rdArgb : addArgb;
+                                rowDiff_cnt += 1;
                             }
 
-                            // Uses the shorter image's width as the row length, matching the
-                            // output bitmap's layout.
-                            ColorToARGBArraySet(argbValues_pUpdate, tifSmaler_x, tifSmaler_y, width_2, color_new);
-
-                        }); //Parallel.For   tifSmaler_y
-
-                    }); //Parallel.For   tifSmaler_x
+                            // Needs no lock, because each row writes only its own range.
+                            argbValues_pUpdate[rowPos_2 + tifSmaler_x] = argb_new;
+                        }
+
+                        // The only state the rows share is touched once per row.
+                        Interlocked.Add(ref diff_cnt, rowDiff_cnt);
+
+                    }); //Parallel.For   tifSmaler_y
 
                     // If this copy fails, the error is only printed; the bitmap is still saved and
                     // the PPM value is still computed.
@@ -224,12 +208,13 @@
                     tif_baseImage.Save(tifMerge_DPNE, System.Drawing.Imaging.ImageFormat.Tiff);
 
                     double total_cnt;
-                    total_cnt = white_cnt + ord_cnt + black_cnt + add_cnt;
+                    // Every pixel of the compared window is classified exactly once.
+                    total_cnt = (double) width_cmp * height_1;
 
                     decimal PPMValue_D;
-                    // Example: 250 differing (ord plus add) pixels among 1,000,000 compared gives
+                    // Example: 250 differing pixels among 1,000,000 compared gives
                     // 250 * 1000000 / 1000000 = 250.
-                    PPMValue_D = checked((int) Math.Round(((add_cnt + ord_cnt) * 1000000 / total_cnt)));
+                    PPMValue_D = checked((int) Math.Round((diff_cnt * 1000000 / total_cnt)));
                     PPMValue = (int) PPMValue_D;
                 }
 
@@ -261,12 +246,12 @@
 
         /// <summary>
         /// Redraws the image onto a new bitmap, which uses the default 32-bit ARGB format, so
-        /// sources such as 1-bit TIFFs become 4 bytes per pixel in rows of exactly width * 4 bytes.
-        /// On failure it prints the error and returns null.
+        /// sources such as 1-bit TIFFs become one packed ARGB int per pixel in rows of exactly
+        /// width ints, equal to Color.ToArgb. On failure it prints the error and returns null.
         /// </summary>
-        private byte[] ARGBValuesFromImageGet(Bitmap sourceImage_p)
-        {
-            byte[] returnV;
+        private int[] ARGBValuesFromImageGet(Bitmap sourceImage_p)
+        {
+            int[] returnV;
 
             try
             {
@@ -283,11 +268,12 @@
 
                 System.IntPtr docPtr = docBitmapData.Scan0;
 
-                int bytes = Math.Abs(docBitmapData.Stride) * sourceImageCopy.Height;
-
-                byte[] returnV_ = new byte[bytes];
-
-                System.Runtime.InteropServices.Marshal.Copy(docPtr, returnV_, 0, bytes);
+                // The stride counts bytes, and each pixel takes four of them.
+                int pixels = Math.Abs(docBitmapData.Stride) / 4 * sourceImageCopy.Height;
+
+                int[] returnV_ = new int[pixels];
+
+                System.Runtime.InteropServices.Marshal.Copy(docPtr, returnV_, 0, pixels);
 
                 sourceImageCopy.UnlockBits(docBitmapData);
 
@@ -307,10 +293,10 @@
         }
 
         /// <summary>
-        /// Copies Stride * Height bytes from the array into the bitmap, so the array must be at
-        /// least that long and laid out as 32-bit ARGB rows; errors are printed and not rethrown.
+        /// Copies Width * Height packed ARGB ints from the array into the bitmap, so the array must
+        /// be at least that long and laid out row by row; errors are printed and not rethrown.
         /// </summary>
-        private void ARGBValuesToImageSet(ref Bitmap Image_p, byte[] argbValues_p)
+        private void ARGBValuesToImageSet(ref Bitmap Image_p, int[] argbValues_p)
         {
             try
             {
@@ -323,11 +309,11 @@
                 // Get the address of the first line.
                 IntPtr ptr = bmpData.Scan0;
 
-                // Declare an array to hold the bytes of the bitmap.
-                int bytes = Math.Abs(bmpData.Stride) * bmpData.Height;
-
-                // Copy the RGB values back to the bitmap
-                System.Runtime.InteropServices.Marshal.Copy(argbValues_p, 0, ptr, bytes);
+                // The stride counts bytes, and each pixel takes four of them.
+                int pixels = Math.Abs(bmpData.Stride) / 4 * bmpData.Height;
+
+                // Copy the ARGB values back to the bitmap
+                System.Runtime.InteropServices.Marshal.Copy(argbValues_p, 0, ptr, pixels);
 
                 // Unlock the bits.
                 Image_p.UnlockBits(bmpData);
@@ -338,40 +324,5 @@
                                                                        VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex_General, ""), true, "");
             }
         }
-
-
-        /// <summary>
-        /// Assumes rows of width_p * 4 bytes with no padding. GDI+ stores 32-bit ARGB
-        /// little-endian, so the bytes run blue, green, red, alpha. Example: x 2, y 1 and width 10
-        /// give offset (1*10*4)+(2*4) = 48, with alpha at 51.
-        /// </summary>
-        private Color ColorFromARGBArrayGet(ref byte[] argbValues, int xPos_p, int yPos_p, int width_p)
-        {
-            int RGBA_bytes = 4;
-
-            //needed byte array order 
-            int aPos = (yPos_p * width_p * RGBA_bytes) + (xPos_p * RGBA_bytes);
-            Color returnColor;
-            returnColor = Color.FromArgb(argbValues[aPos + 3], argbValues[aPos + 2], argbValues[aPos + 1], argbValues[aPos + 0]);
-
-            return returnColor;
-        }
-
-        /// <summary>
-        /// Uses the same offset formula and byte order as ColorFromARGBArrayGet and writes only the
-        /// four bytes of one pixel, which is what lets the parallel loop call it without a lock.
-        /// </summary>
-        private void ColorToARGBArraySet(byte[] argbValues, int xPos_p, int yPos_p, int width_p, Color color_p)
-        {
-            int RGBA_bytes = 4;
-
-            //needed byte array order 
-            int aPos = (yPos_p * width_p * RGBA_bytes) + (xPos_p * RGBA_bytes);
-
-            argbValues[aPos + 3] = color_p.A;
-            argbValues[aPos + 2] = color_p.R;
-            argbValues[aPos + 1] = color_p.G;
-            argbValues[aPos + 0] = color_p.B;
-        }
     }
 }
